The database context can only remove one matching entity per call. Code that needs to clear out every entity matching a condition, such as all expired records of one type, has to write its own loop around the single remove and count the results itself. The context should offer a way to remove all matches in one call, named RemoveAll, that reports how many were removed, and it must work with every existing context implementation.

`IIdbContext` offers `RemoveOne<T>(predicate)`. It removes the first entity matching the expression and returns false when nothing was removed. There is no bulk form. A caller that wants every match gone has to call `RemoveOne` repeatedly until it returns false, and count the successes if the number matters. That loop is easy to get wrong, for example by stopping after a fixed count or ignoring the boolean, and it ends up copied wherever a cleanup is needed.

The obvious route would be a new member on the interface. That would force every implementer to provide it, including `IdbContextBase` and whatever store-specific contexts derive from it, and probably other implementations in tests. A default interface method would avoid that, but this assembly may target a framework without that feature, so I don't want to depend on it. The safest way is a static extension class in the same namespace, built only on `RemoveOne`. Every existing context gets the method unchanged, and callers that already import the namespace see it immediately. I name it `RemoveAll` and return an `int` count.

The body is a loop: while `context.RemoveOne(predicate)` returns true, increment a counter, then return the counter. It ends as soon as a call removes nothing, which the `RemoveOne` contract guarantees happens once no entity matches. Each removal is a separate write, so the result is not atomic. An entity that matches the predicate and is inserted while the loop runs is removed as well, and that count includes it. I state this in the summary so nobody mistakes the method for a single server-side delete. I also point the `RemoveOne` documentation at the new method, so people reading the interface find the bulk form. No existing member, result or exception changes. Callers of `RemoveOne` and `DropCollection` behave exactly as before.

Here is an example. Three stored entities of type T satisfy `e => e.Status == 2`. Today, one `RemoveOne` call removes one of them and returns true, leaving two. With `RemoveAll` the loop makes four calls: three return true and the fourth returns false, so the method returns 3 and no match remains. If nothing matches, the first `RemoveOne` returns false and `RemoveAll` returns 0 without removing anything.

A test should use the test store context. It should insert a handful of entities of which a known subset matches, call `RemoveAll`, and check that the returned count equals the subset size, that a query for the predicate is then empty, and that the non-matching entities are still present. A second case should check that calling it on an empty match returns 0.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Removes the first matching entity; false when none was removed.
+        /// To remove every matching entity, use the RemoveAll extension.
         /// </summary>
         bool RemoveOne<T>(Expression<Func<T, bool>> predicate) where T : IdbEntity;
 
@@ -75,6 +76,27 @@
         void DropDatabase(IdbScope scope);
 
         bool IsValidId(string id);
+    }
+
+    /// <summary>
+    /// Operations built on the members of IIdbContext, available for every implementation.
+    /// </summary>
+    public static class IdbContextExtensions
+    {
+        /// <summary>
+        /// Removes every matching entity, one at a time through RemoveOne, and returns how many were removed.
+        /// The removes are separate writes: a matching entity inserted meanwhile is removed and counted too.
+        /// </summary>
+        public static int RemoveAll<T>(this IIdbContext context, Expression<Func<T, bool>> predicate) where T : IdbEntity
+        {
+            int removed = 0;
+            while (context.RemoveOne(predicate))
+            {
+                removed++;
+            }
+
+            return removed;
+        }
     }
 
     /// <summary>
